The strip tracking can only follow a straight line. A control already has a second downstream link, `NextControl2`, but strip data never goes there. So a line that ends in two coilers cannot show a coil running into the second one. It is always passed to `NextControl`.

Operators need to choose which outlet receives the strip. A switch must never split a coil: a choice made while a coil is running out should apply from the head of the following coil. The new outlet must then get the same telegram and head-cut handling the first outlet gets today. Lines that never use the second outlet must behave exactly as they do now.

Today `StripMoveSection` clones the tail into `nextMove`, shifts the sectors, and then does everything downstream through `NextControl`. That covers setting `MoveLength`, comparing the tail id with `NextControl.InnerId` to set `SndTele`, calling `ExitCut` for the two coiler names, and finally calling `NextControl.Run(nextMove)`. The field `nextControl2` and its property exist and can be set in the designer, but nothing reads them. The comment beside the `Run` call says as much: NextControl2 is not followed by this method. `ExitCut` is also hard-wired to `NextControl`. It reads `NextControl.sectors[0]`, compares `NextControl.intoLength` with the cut length, steps `NextControl.SndTele` from 1 to 2, and raises `NextControl.trackEvent`. So even if the run were routed elsewhere, the cut would still be judged on the wrong control.

What I want is an outlet selection on the upstream control. It should default to the current behaviour and take effect only at a coil boundary. The selection is a public int property, `OutputBranch`, with 1 meaning `NextControl` and 2 meaning `NextControl2`. It sits next to `NextControl2` in the Appearance category, so it can be set in the designer or by the form at run time. I keep two values. One is `outputBranch`, which is what was asked for. The other is `activeBranch`, which is what is really in force. A read-only `ActiveBranch` property exposes the second, so a form can show the outlet a coil is actually going to.

The latch is the heart of the change. I keep `lastSentId`, the last coil id that left the tail, starting at -1. Before anything is sent, if `nextMove.InnerId` is not -1 and differs from `lastSentId`, a new coil head has reached the tail. That id becomes `lastSentId`, and `activeBranch` takes the value of `outputBranch`. A change is logged through `TrackLog.AddLog`, as the rest of the file does for line events. Gaps with id -1 never latch. So a request made while the tail is empty waits for the next real coil, and a request made while coil 2 is still running out waits until the tail first carries coil 3.

I considered latching on the comparison that already exists, `nextMove.InnerId != NextControl.InnerId`. That compares the tail with the head of a particular downstream control. Once there are two outlets, the answer depends on which outlet you ask. After a switch, the tail of the old coil would look new to the other outlet. An id remembered by the upstream control itself does not depend on the outlet, so I use that. Switching immediately, on every call, is the other obvious option. It would send the back half of a coil into the other coiler and give its head cut a coil that never entered it, so I rule it out.

The target is resolved by a read-only `ActiveNextControl` property. It returns `nextControl2` when the active branch is 2 and that link is set. Otherwise it returns `nextControl`. The fallback matters. A line configured for branch 2 without a second link keeps feeding `NextControl` instead of silently stopping. If neither link is set, the target is null and nothing is sent, which matches today's `if (NextControl != null)` guard. I mark this property and `ActiveBranch` as not browsable, since they are state and not configuration.

Inside the send block, every `NextControl` becomes the local `target`. That covers the id comparison, the coiler name checks, the `SndTele` assignments, the log texts and the final `Run`. `ExitCut` gets a `target` parameter and the same substitution, so the cut is judged on the outlet that is actually receiving the strip. The event is still raised on the target's subscribers with `this` as sender, and the Mode 0 and `SndTele == 1` branches keep their order and effects. The remaining hits are the comments that name `NextControl` in the changed lines, and I rewrite those so they stay true.

The `first` flag needs care. For the coiler names, the first trigger sets `SndTele` whatever the coiler's colour is, and after that the colour must not be Gray. With one shared flag, the first coil sent to the second coiler would already find the flag cleared. If that coiler is still Gray, it would get no telegram at all. I add a separate `first2` for the second outlet. The local `second` is true only when the target is `nextControl2` and not also `nextControl`. That way a designer who points both links at the same control still goes through `first`, as today.

An invalid outlet number must not corrupt the routing. The file reports problems through `TrackLog.AddLog` and does not throw; the null `sectors` case in `CheckSection` is handled the same way. So the setter logs any value other than 1 or 2 and keeps the previous one. The `DefaultValue` attribute follows the string form the other properties use.

Here is an example with the defaults. With `OutputBranch` left at 1, `activeBranch` stays 1, `ActiveNextControl` is `nextControl`, and `second` is false. The send block then does exactly what it does now. The sample form chains `entrySection.NextControl = welder` and runs the entry with coil `coilId`. The tests build plain sections with `TotalLength = 40` and `SectionCount = 8` and link `entry.NextControl = exit`. Both go through the same sequence as before. The only addition is that `lastSentId` records each coil id as it leaves. `entry.InnerId` and `exit.InnerId` come out the same.

Now take a line whose exit control has `NextControl` set to the 1号 coiler and `NextControl2` set to the 2号 coiler. Coil 2 is in the tail and has already latched branch 1. The form sets `OutputBranch = 2`. Under the present lines, nothing changes: coil 2 and then coil 3 both go to the 1号 coiler, and the 2号 coiler never runs. Under the new lines, the rest of coil 2 still goes to the 1号 coiler, because `lastSentId` is 2. On the call where the tail first carries id 3, `activeBranch` becomes 2 and the log reads the control name followed by "出口切换到分支2". The target is then the 2号 coiler. Its head id differs from 3, and `first2` is still true, so `SndTele` becomes 1 regardless of its colour. `ExitCut(target)` then sees `SndTele == 1`, sets it to 2, resets that coiler's `intoLength` and raises its `trackEvent` with the cut tagged by its head id. Then the 2号 coiler runs.

One consequence should be stated plainly. The outlet that is not active gets no `Run` call, so its picture and `intoLength` stay as they were when its coil was handed over. That fits a coiler that has already taken its coil. It also keeps the recursion a single chain per call, so `Run` on the first control still drives one path down the line. I update the file header comment and the `NextControl2` description to say this, because both now describe the routing.

`SectionCount` resets the sectors and `SetSectionData` fills the whole control with one coil. Neither needs to touch the latch. A refilled control that still has the old id in its tail correctly keeps its outlet. A control filled with a new coil latches on its first send, which is the boundary anyway.

Tests should pin down several things. A line with only `NextControl` gives the same `InnerId` sequence as now. Setting branch 2 in the middle of a coil leaves that coil on `NextControl`, and the next coil appears at `NextControl2`'s head. Branch 2 without a second link still feeds `NextControl`. Setting 0 or 3 leaves `OutputBranch` unchanged. Finally, the first coil to reach a Gray coiler on the second outlet still sets its `SndTele`.

@@ -1,11 +1,13 @@
 /*
  * Simulates a strip moving along one section of a cold line and draws it. The control splits its
  * length into equal sections, kept in the sectors array. Each Run call moves the strip, adds to
- * the length of the coil that is coming in, repaints, and then calls Run on NextControl. So one
- * Run call on the first control drives every control linked through NextControl in turn, and each
- * control passes its tail section on as the incoming data of the next one. Along the way,
- * StripMoveSection sets the next control's SndTele when a new coil reaches it, and ExitCut raises
- * that control's trackEvent when a cut is due.
+ * the length of the coil that is coming in, repaints, and then calls Run on the active outlet:
+ * NextControl, or NextControl2 when OutputBranch selects 2 and that link is set. So one Run call
+ * on the first control drives every control linked downstream in turn, and each control passes
+ * its tail section on as the incoming data of the next one. The outlet only changes when the head
+ * of a new coil reaches the tail, so a coil is never split between the two outlets. Along the
+ * way, StripMoveSection sets the next control's SndTele when a new coil reaches it, and ExitCut
+ * raises that control's trackEvent when a cut is due.
  */
 namespace Pribeto.ColdRolling.TcmControls
 {
@@ -62,7 +64,7 @@
         protected ColdLineControl nextControl = null;
 
         /// <summary>
-        /// 下一个工艺段
+        /// 第二个下一个工艺段（出口分支2）
         /// </summary>
         protected ColdLineControl nextControl2 = null;
 
@@ -90,6 +92,26 @@
         /// 判断带钢标志位
         /// </summary>
         private bool first = true;
+
+        /// <summary>
+        /// 出口分支2判断带钢标志位
+        /// </summary>
+        private bool first2 = true;
+
+        /// <summary>
+        /// 请求的出口分支（1为NextControl，2为NextControl2）
+        /// </summary>
+        private int outputBranch = 1;
+
+        /// <summary>
+        /// 当前生效的出口分支
+        /// </summary>
+        private int activeBranch = 1;
+
+        /// <summary>
+        /// 最近一次从出口送出的钢卷Inner
+        /// </summary>
+        private int lastSentId = -1;
 
         #endregion
 
@@ -309,8 +331,23 @@
                 return 0;
             }
 
+            // 新卷头部到达出口时锁定分支
+            if (nextMove.InnerId != -1 && nextMove.InnerId != lastSentId)
+            {
+                // The requested outlet is taken over only when the tail carries a coil id that
+                // has not been passed on before. A change made while a coil runs out therefore
+                // waits for the head of the following coil, and a coil is never split.
+                lastSentId = nextMove.InnerId;
+                if (activeBranch != outputBranch)
+                {
+                    activeBranch = outputBranch;
+                    TrackLog.AddLog(EquipName + "出口切换到分支" + activeBranch);
+                }
+            }
+
             // 有下一区段则所有段向前移动
-            if (NextControl != null)
+            ColdLineControl target = ActiveNextControl;
+            if (target != null)
             {
                 // The next control gets the distance per call in MoveLength, not a whole section
                 // length.
@@ -319,25 +356,37 @@
                 // 要发送的最后一段的索引
                 int cntSndS = SectionCount <= 1 ? 0 : SectionCount - 1;
 
+                // Each outlet has its own first-trigger flag: first for NextControl, first2 for
+                // NextControl2 when that is a different control.
+                bool second = target == nextControl2 && target != nextControl;
+
                 //*发送到下一个设备第一段的钢卷数据
                 if (nextMove.InnerId != -1
-                    && nextMove.InnerId != NextControl.InnerId)
-                {
-                    // For the two coiler names, the first trigger from this control sets SndTele
-                    // whatever the coiler's colour is. Later triggers set it only when the
-                    // coiler's Color is not Gray. The first flag belongs to this upstream
+                    && nextMove.InnerId != target.InnerId)
+                {
+                    // For the two coiler names, the first trigger from this control to that
+                    // outlet sets SndTele whatever the coiler's colour is. Later triggers set it
+                    // only when the coiler's Color is not Gray. The flags belong to this upstream
                     // instance.
-                    if (NextControl.EquipName == "1号卷取机" || NextControl.EquipName == "2号卷取机")
+                    bool isFirst = second ? first2 : first;
+                    if (target.EquipName == "1号卷取机" || target.EquipName == "2号卷取机")
                     {
-                        if (NextControl.Color != Color.Gray && !first)
+                        if (target.Color != Color.Gray && !isFirst)
                         {
-                            NextControl.SndTele = 1;
-                            TrackLog.AddLog("触发电文:" + NextControl.EquipName);
+                            target.SndTele = 1;
+                            TrackLog.AddLog("触发电文:" + target.EquipName);
                         }
-                        else if (first)
+                        else if (isFirst)
                         {
-                            first = false;
-                            NextControl.SndTele = 1;
+                            if (second)
+                            {
+                                first2 = false;
+                            }
+                            else
+                            {
+                                first = false;
+                            }
+                            target.SndTele = 1;
                             TrackLog.AddLog("触发电文: 上开卷机 ");
                         }
                     }
@@ -345,21 +394,21 @@
                     {
                         // Any other equipment gets SndTele = 1 each time a valid tail id differs
                         // from the id at its head.
-                        NextControl.SndTele = 1;
-                        TrackLog.AddLog("触发电文:" + NextControl.EquipName);
+                        target.SndTele = 1;
+                        TrackLog.AddLog("触发电文:" + target.EquipName);
                     }
                 }
 
-                if (NextControl.EquipName == "1号卷取机" || NextControl.EquipName == "2号卷取机")
-                {
-                    // ExitCut runs before NextControl.Run, so it sees the coiler's intoLength and
+                if (target.EquipName == "1号卷取机" || target.EquipName == "2号卷取机")
+                {
+                    // ExitCut runs before target.Run, so it sees the coiler's intoLength and
                     // head id from before this call's movement.
-                    ExitCut();
-                }
-
-                // Run recurses down the line through NextControl only. NextControl2 is not
-                // followed by this method.
-                NextControl.Run(nextMove);
+                    ExitCut(target);
+                }
+
+                // Run recurses down the line through the active outlet only. The other outlet
+                // is not run on this call, so it keeps the state it had when its coil left.
+                target.Run(nextMove);
             }
 
             return 0;
@@ -368,9 +417,10 @@
         /// <summary>
         /// 切头
         /// </summary>
-        private void ExitCut()
-        {
-            // With Mode 0, the event fires once the next control's intoLength reaches ExitLength
+        /// <param name="target">当前出口分支的卷取机</param>
+        private void ExitCut(ColdLineControl target)
+        {
+            // With Mode 0, the event fires once the target's intoLength reaches ExitLength
             // (at 5 per call and ExitLength 100, that is 20 calls after a reset). Otherwise it
             // fires when SndTele is 1; this also applies when Mode is 0 but the length has not yet
             // been reached.
@@ -379,29 +429,29 @@
             {
                 // The cut is tagged with the id at the head of the coiler, which is the coil that
                 // has just entered it.
-                cut.InnerId = NextControl.sectors[0].InnerId;
+                cut.InnerId = target.sectors[0].InnerId;
 
                 TrackEventAgrs e = new TrackEventAgrs();
                 e.cut = cut;
-                e.data = NextControl.sectors[0].CurrentCoil;
-
-                if (cut.Mode == 0 && NextControl.intoLength >= cut.ExitLength)
-                {
-                    NextControl.intoLength = 0.0;
-
-                    // The event is raised on NextControl's subscribers, with this upstream control
+                e.data = target.sectors[0].CurrentCoil;
+
+                if (cut.Mode == 0 && target.intoLength >= cut.ExitLength)
+                {
+                    target.intoLength = 0.0;
+
+                    // The event is raised on the target's subscribers, with this upstream control
                     // as the sender.
-                    if (NextControl.trackEvent != null) NextControl.trackEvent(this, e);
-                }
-                else if (NextControl.SndTele == 1)
+                    if (target.trackEvent != null) target.trackEvent(this, e);
+                }
+                else if (target.SndTele == 1)
                 {
                     e.cut.Mode = 1;
                     // Moving SndTele from 1 to 2 makes this branch fire once per telegram. A new
                     // trigger in StripMoveSection must set it back to 1.
-                    NextControl.SndTele = 2;
-                    NextControl.intoLength = 0.0;
-
-                    if (NextControl.trackEvent != null) NextControl.trackEvent(this, e);
+                    target.SndTele = 2;
+                    target.intoLength = 0.0;
+
+                    if (target.trackEvent != null) target.trackEvent(this, e);
                 }
             }
         }
@@ -510,11 +560,57 @@
         /// </summary>
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.DefaultValue("null")]
-        [System.ComponentModel.Description("下一个设备")]
+        [System.ComponentModel.Description("第二个下一个设备（出口分支2）")]
         public ColdLineControl NextControl2
         {
             get { return nextControl2; }
             set { nextControl2 = value; }
+        }
+
+        /// <summary>
+        /// 请求的出口分支
+        /// </summary>
+        [System.ComponentModel.Description("出口分支：1为下一个设备，2为第二个下一个设备")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("1")]
+        public int OutputBranch
+        {
+            get { return outputBranch; }
+            set
+            {
+                // Only 1 and 2 are outlets; other values are logged and ignored. A valid value
+                // takes effect when the head of the next coil reaches the tail.
+                if (value != 1 && value != 2)
+                {
+                    TrackLog.AddLog(EquipName + "的出口分支无效:" + value);
+                    return;
+                }
+                outputBranch = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前生效的出口分支
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ActiveBranch
+        {
+            get { return activeBranch; }
+        }
+
+        /// <summary>
+        /// 当前出口分支对应的下一个工艺段
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ColdLineControl ActiveNextControl
+        {
+            get
+            {
+                // Branch 2 falls back to NextControl when NextControl2 is not set, so a line
+                // without a second outlet keeps running as before.
+                if (activeBranch == 2 && nextControl2 != null) return nextControl2;
+                return nextControl;
+            }
         }
 
         /// <summary>
